The status dialog can only show progress as a value. A step whose length isn't known has to run with no bar, or with a bar that stands still and looks stuck. Callers should be able to show that work is under way without giving a figure, both when setting the dialog up and while the work runs. Reporting a real value should return the bar to normal. Resetting the dialog or turning the bar off should end the display too, so it can't leak into the next operation. Nothing should animate while the window is hidden. Callers that don't use this should see no difference.

The bar in this dialog has two states today. AdjustUIControls makes progressBar1 either Hidden or Visible depending on _showProgressBar, and Progress puts a number into progressBar1.Value. There is no way to say that something is running but nobody knows how far along it is. The dialog keeps no state for that, so no caller can express it.

The need is real in the way the dialog is used. The database restore code turns ShowProgressBar off while it announces that it is preparing, and later feeds percentages to Progress. A preparation phase like that has no percentage to offer, so the choice is between no bar at all and a motionless one.

A concrete case shows the gap. Suppose a caller sets ShowProgressBar to true on a fresh dialog and then starts a step of unknown length. Under the present lines the setter stores true, AdjustUIControls makes the bar Visible, and the bar sits at whatever value it holds. If an earlier step ended with Progress(50), the bar stays half full, because nothing in the setter or in Reset touches the value. Half full and motionless is worse than empty, since it claims something that isn't true.

The WPF ProgressBar already has the right display in its IsIndeterminate property, so I don't need a timer or a fake percentage that creeps forward. A fake value pushed through Progress would need no new state, but it would lie to the user and would have to be wound back when real numbers arrive. Treating a special number such as -1 as "unknown" is also possible, but it would give an odd meaning to an argument that is a plain value today, and it would be easy to miss at the call site.

I prefer a flag of its own beside _showProgressBar, exposed as IsProgressIndeterminate in the same shape as the existing properties: store, then call AdjustUIControls. Turning it on also turns the bar on, because an animation on a hidden bar is useless and Progress already promises to turn the bar on by itself. Turning it off leaves the bar visible at its last value, which is the least surprising result for someone who only wants the animation to stop.

The dialog instance is held in a static field and reused, so leftover state matters. If one operation left the flag set and the next one only asked for the bar, the second would get an animation it never requested. So Reset clears the flag along with the two others, and setting ShowProgressBar to false clears it too. With that, the flag being on always implies that the bar is on, and AdjustUIControls doesn't have to check the combination.

Progress needs to take over cleanly once a figure exists. With the flag set, assigning Value alone would change nothing the user can see, because an indeterminate bar ignores its value visually. So Progress drops the flag just before it assigns the value. I do this inside the existing check that the current thread owns the bar: when the value is skipped there, the animation should stay, since there is no figure on the bar to replace it with.

Following the earlier example under the new lines: after Progress(50), setting IsProgressIndeterminate to true on a visible dialog stores the flag, keeps the bar on and sets IsIndeterminate to true, so the half-full bar becomes a moving one. A later Progress(60) finds the flag set, clears it, which sets IsIndeterminate back to false, and then assigns 60. With the maximum of 100 that the existing comment mentions, the bar is then a little over half full.

A property alone isn't quite enough for work that runs on the dialog's own thread. The animation advances only while the dispatcher gets to run, and Progress ends with Utils.DoEvents, presumably for just that reason. So I want a counterpart, ProgressIndeterminate, that sets the mode if needed, shows the window and pumps in the same way. A long loop can call it between steps to keep the bar moving. It can't help during one single blocking call on that thread, and its comment should say that it has to be called repeatedly.

The animation should also stop while the window is hidden. The instance outlives a Hide, and an indeterminate bar may otherwise keep its animation clock going for nothing. AdjustUIControls therefore asks for IsVisible as well as the flag, and Window_IsVisibleChanged calls it on both show and hide. This also covers setting the property before the first Show: IsIndeterminate stays false at that moment and becomes true once the window appears. The call comes before the branch that reactivates the owner, and that branch keeps its condition. I still have to check that the markup wires this handler up, though its signature and comment say it does.

For existing callers the flag starts out false, so AdjustUIControls simply writes false to IsIndeterminate, which is the control's default. That would matter only if the markup set it to true, which is very unlikely but worth a look. The Visibility assignments keep their conditions, and running them again when the window's visibility changes writes the same values. Progress with the flag off reaches the same assignment as before.

Tests need an STA thread with a WPF application, and should pin the transitions more than the looks. Setting the mode turns ShowProgressBar on; Progress(50) afterwards leaves the mode off and the bar at 50; Reset and ShowProgressBar = false both clear it, and setting ShowProgressBar back to true does not bring it back. One more case should hide the window with the mode on and check that the control's IsIndeterminate is false while the dialog's own property still reads true, then show it again and expect the animation to resume.

@@ -19,6 +19,10 @@
 		private static StatusDLG _instance;
 		private bool _showCloseButton;
 		private bool _showProgressBar;
+		/// <summary>
+		/// Only ever true while _showProgressBar is true as well.
+		/// </summary>
+		private bool _isProgressIndeterminate;
 
 		private StatusDLG(bool showCloseButton = false, bool showProgressBar = false)
 		{
@@ -89,6 +93,7 @@
 		{
 			_showCloseButton = false;
 			_showProgressBar = false;
+			_isProgressIndeterminate = false;
 			AdjustUIControls();
 		}
 		
@@ -114,6 +119,34 @@
 			set
 			{
 				_showProgressBar = value;
+				// The dialog is reused, so a bar that is turned off must not come back animated
+				// for the next operation.
+				if (value == false)
+				{
+					_isProgressIndeterminate = false;
+				}
+				AdjustUIControls();
+			}
+		}
+		
+		/// <summary>
+		/// For work whose length isn't known: the bar shows a running animation instead of a
+		/// value. Turning this on also turns the progress bar on. Turning it off leaves the bar
+		/// visible, at the last value it was given.
+		/// </summary>
+		public bool IsProgressIndeterminate
+		{
+			get
+			{
+				return _isProgressIndeterminate;
+			}
+			set
+			{
+				_isProgressIndeterminate = value;
+				if (value)
+				{
+					_showProgressBar = true;
+				}
 				AdjustUIControls();
 			}
 		}
@@ -133,6 +166,7 @@
 		/// <summary>
 		/// Calling this turns the progress bar on by itself. With Maximum 100, a value of 50 fills
 		/// half the bar. Off the bar's thread the value is skipped, but the window is still shown.
+		/// Setting a value ends the indeterminate display.
 		/// </summary>
 		public void Progress(double value)
 		{
@@ -144,8 +178,29 @@
 			Show();
 			if (progressBar1.Dispatcher.Thread == Thread.CurrentThread)
 			{
+				// A known value replaces the animation.
+				if (_isProgressIndeterminate)
+				{
+					IsProgressIndeterminate = false;
+				}
 				progressBar1.Value = value;
 			}
+			Utils.DoEvents();
+		}
+		
+		/// <summary>
+		/// Counterpart of Progress for steps whose length isn't known. The animation only moves
+		/// while the dispatcher runs, so long work on the dialog's thread should call this
+		/// repeatedly.
+		/// </summary>
+		public void ProgressIndeterminate()
+		{
+			if (IsProgressIndeterminate == false)
+			{
+				IsProgressIndeterminate = true;
+			}
+			
+			Show();
 			Utils.DoEvents();
 		}
 		
@@ -172,6 +227,10 @@
 			{
 				progressBar1.Visibility = Visibility.Visible;
 			}
+			
+			// The window is hidden rather than closed between uses, so the animation is only
+			// run while it can be seen.
+			progressBar1.IsIndeterminate = _isProgressIndeterminate && this.IsVisible;
 		}
 		
 		/// <summary>
@@ -183,6 +242,9 @@
 		/// </summary>
 		void Window_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
 		{
+			// Starts or stops the indeterminate animation along with the window.
+			AdjustUIControls();
+			
 			// This fires on show as well as hide; only hiding reactivates the owner.
 			if (this.Visibility != Visibility.Visible)
 			{
